A hoverable sprite shows its hover image only while the pointer is over it. Menus and tool bars often need one entry to stay lit, such as the chosen tab, and today the image drops back as soon as the pointer leaves. Let game code keep a sprite lit for as long as it wants, including across a skin change, without affecting what isHovered reports or what is saved.

The frame on display is tied entirely to the pointer. onHoverEnter sets myIsHovered to true and shows mySprites[1] if it is there; onHoverLeave sets it to false and shows mySprites[0] if it is there. Nothing else takes part in that choice, so an outside call that put the second image up would be undone at the next leave. A menu that wants its current entry to stay lit has no state here to hold that wish.

I add a second flag, myIsHighlighted, with setHighlighted and isHighlighted around it, and let one helper, showCurrentFrame, pick the frame: index 1 if the sprite is hovered or highlighted, index 0 otherwise. Both hover handlers go through it. The tempting shortcut is to call the hover handlers from outside, or to force myIsHovered to true, but then the flag no longer says where the pointer is, and a real leave still clears it. Two separate flags keep the pointer state honest and let the two reasons for being lit overlap freely.

Take a sprite with both frames present, marked as chosen, while the pointer enters and then leaves. Under the present handlers the enter shows mySprites[1] and the leave shows mySprites[0], so the chosen entry goes dark. With the new helper the leave gives myIsHovered false and myIsHighlighted true, so index 1 stays up. Without a highlight, the same enter and leave still give index 1 and then index 0, as now. If the highlight is switched off while the pointer is still over the sprite, myIsHovered keeps index 1 up until the pointer leaves.

Loading new frames needs care as well. The collider is sized from the bounds of mySprites[0], and that should stay so, because the clickable area ought not to depend on whether the entry is lit. So I show the highlight only after that sizing, just before the hover collider is registered, and only when the flag is set. A missing frame keeps its current treatment: the helper skips a null, so highlighting a sprite that has no second image simply leaves the present one up. Calling setHighlighted before any frames are loaded is harmless for the same reason, and the flag then takes effect once they arrive.

The new field is private and carries no SerializeField, so the highlight is runtime state that the owning menu sets again after a load. If a highlighted object has its saved state restored in place, the base class probably sets its own image afterwards, which still has to be checked. A test should pin down that a highlighted sprite shows the second frame after a leave and after a skin change, that isHovered follows only the pointer throughout, and that clearing the highlight returns the first frame unless the pointer is still there.

@@ -27,6 +27,8 @@
     {
         public delegate void onButtonPressed(NIButton self);
         private bool myIsHovered = false;
+        // Keeps the hover frame shown without the pointer. Runtime state only, never saved.
+        private bool myIsHighlighted = false;
 
         [SerializeField]
         private Sprite[] mySprites = new Sprite[2];
@@ -103,6 +105,11 @@
 
                 setColliderSize(mySprites[0].bounds.size.x, mySprites[0].bounds.size.y);
             }
+            // A highlight outlives a reload. It is shown only now, so that the collider keeps the
+            // size of the normal frame.
+            if (myIsHighlighted)
+                showCurrentFrame();
+
             registerHoverCollider(getCollider());
         }
 
@@ -125,15 +132,34 @@
         protected override void onHoverEnter()
         {
             myIsHovered = true;
-            if (mySprites[1] != null)
-                setSprite(mySprites[1]);
+            showCurrentFrame();
         }
 
         protected override void onHoverLeave()
         {
             myIsHovered = false;
-            if (mySprites[0] != null)
-                setSprite(mySprites[0]);
+            showCurrentFrame();
+        }
+
+        public bool isHighlighted()
+        {
+            return myIsHighlighted;
+        }
+
+        // Example: a menu highlights its chosen entry, which then stays lit after the pointer
+        // leaves. isHovered still reports the pointer only.
+        public void setHighlighted(bool highlighted)
+        {
+            myIsHighlighted = highlighted;
+            showCurrentFrame();
+        }
+
+        private void showCurrentFrame()
+        {
+            // A missing frame is skipped, which leaves the present sprite in place.
+            var frame = mySprites[(myIsHovered || myIsHighlighted) ? 1 : 0];
+            if (frame != null)
+                setSprite(frame);
         }
 
         [Button]
